Type strings may use a short code for a single registered type, but not for an array of that type. "Int" is understood, while "Int[]" is not recognised as a short form, so array values need the full type name. Please let array notation work on top of any registered short code when a type string is read. What gets written to documents must not change.

TypeFromCache takes a type string, asks ShortTypeToType whether it is a registered short code, and replaces it with the full name if so. That lookup is an exact dictionary match on the whole string, and a miss returns null. So a code works only when it stands alone. Once array brackets follow it, the whole string misses, typeString stays as it was, and the later resolution has to cope with a name that probably matches no real type. Someone who writes a type attribute by hand therefore has to know the full name for an array, though not for the element.

I want to translate the element part and keep the brackets. A small private helper, ShortArrayTypeToType, splits the string at the first '[', looks the head up through ShortTypeToType and appends the suffix to the result. TypeFromCache calls it only when the plain lookup returns null, so a registered code on its own still gives exactly what it gives today. The alternative is to register an extra code for each array type, but that needs one entry per element type and per rank, and it would also feed the reverse mapping.

That reverse mapping is why I leave writing alone. SerializationHelper writes type attributes through TypeToShortType and reads them back through TypeFromCache. If arrays started to be written in short form, older readers would meet strings they cannot translate. Accepting the short form on input only is safe for saved documents. Putting the fallback in TypeFromCache rather than in ShortTypeToType also keeps the latter a plain lookup, as its comment describes.

Taking Int as registered for System.Int32, which I expect but should confirm, "Int[]" today gets null from ShortTypeToType and goes on unchanged as "Int[]". With the helper it goes on as "System.Int32[]", and "Int[,]" becomes "System.Int32[,]". "System.Int32[]" itself has a head that is not a short code, so the helper returns null and the string passes through as before. The resolution step probably handles array suffixes on full names already; a test has to confirm that.

The suffix may hold only brackets and commas. Without that check, an assembly-qualified string such as "Page[], Other" would have its head swapped for the registered type while still naming a different assembly; with it, such a string is left untouched. One overlap remains: an unqualified array of a type without a namespace that shares its name with a code now means the registered type, which is the precedence the plain code already has. Tests should pin "Int[]", "Int[,]" and "Int[][]" to the matching array types, an array of a model type such as "Page[]", an unchanged result for "Int" and "System.Int32[]", and TypeToShortType still returning the full name for an array type.

@@ -147,16 +147,40 @@
         }
 
         /// <summary>
+        /// Converts an array notation based on a short type (e.g. "Int[]") to a type representation.
+        /// </summary>
+        /// <param name="shortType">The short type followed by one or more array suffixes.</param>
+        /// <returns>Returns the type representation of the array. If the string is not an array of a registered
+        /// short type it returns null.</returns>
+        private static string ShortArrayTypeToType(string shortType)
+        {
+            int suffixStart = shortType.IndexOf('[');
+            if (suffixStart < 0)
+                return null;
+
+            // Anything but brackets and commas means a generic or assembly qualified name
+            string suffix = shortType.Substring(suffixStart);
+            if (suffix.Any(c => c != '[' && c != ']' && c != ','))
+                return null;
+
+            string elementType = ShortTypeToType(shortType.Substring(0, suffixStart));
+            if (elementType == null)
+                return null;
+
+            return elementType + suffix;
+        }
+
+        /// <summary>
         /// Registers a type to have available in cache under a type string.
         /// </summary>
-        /// <param name="typeString">The type string.</param>
+        /// <param name="typeString">The type string: a type name, a short type or an array of a short type.</param>
         /// <returns>Returns the type found in the cache if it exists. Otherwise it creates it.</returns>
         internal static Type TypeFromCache(string typeString)
         {
             if (string.IsNullOrEmpty(typeString))
                 throw new ArgumentNullException("typeString", "Type string must be passed");
 
-            string shortType = ShortTypeToType(typeString);
+            string shortType = ShortTypeToType(typeString) ?? ShortArrayTypeToType(typeString);
             if (shortType != null)
                 typeString = shortType;
 
